When a thumbnail-info request gets no thread id, the request decides by locale alone whether to look one up first. Outside Japan it always runs a separate watch-info request, even for callers who would be glad to query by video id and skip that extra round trip and its extra way to fail. In Japan it never looks one up, so a caller who wants the thread id filled in cannot get it. Callers should be able to choose how an empty thread id is handled. The current locale-based behaviour stays the default, and existing callers keep getting exactly what they get today.

Today the choice sits in RequestWorker. After the cancellation check, it tests `_contents.ThreadId == ""` and, inside that, `_userInfo.Locale != LocaleCode.Japan`. Only when both hold does it call GetWatchInfo, which runs a child WatchInfoRequest synchronously and copies the thread id it finds into the shared contents. GetThumbnailInfo then builds its URL from the thread id when one is known and from the video id otherwise. The caller's only control is whether to pass a thread id to SetParam. With no thread id, the locale settles the matter.

That is rigid in two directions. For a non-Japan locale, the lookup costs a full second HTTP exchange before the real one. Any failure in it, including RaiseExceptionIfImpracticality rejecting the watch response, fails the whole thumbnail request, because RequestWorker wraps everything in ThumbnailInfoException. A caller who only wants title, length and counts, and who knows the query by video id is acceptable, cannot avoid that. For the Japan locale, the lookup never runs, so ThreadId in the resulting contents stays "". A caller who wants the thread id alongside the thumbnail data has to run a watch-info request of its own. GetThumbnailInfo already queries by thread id whenever one is present, whatever the locale. So forcing the lookup in Japan uses a query form the request already issues for callers who pass a thread id explicitly.

I want a three-way mode: Auto, Always and Never. Auto keeps today's locale rule exactly, Always looks the id up regardless of locale, and Never skips the lookup and queries by video id. A plain boolean "skip lookup" would cover only the first complaint. A boolean "force lookup" would cover only the second, and two booleans would allow a meaningless combination. A small nested enum expresses the three cases directly and leaves room for the default to be named. I make it internal, matching the visibility of SetParam, the only way in. The class is COM-visible, and the option is not meant for the COM surface.

The mode belongs to the request, not to the contents. InternalContents is the parsed result that flows into ThumbnailInfoResponse and the completion event args. A lookup policy has no business appearing there, so I keep it in a private field, `_threadIdLookup`, initialised to Auto. The field is set in the same place as `_contents`, so each SetParam call fully describes the next run. The existing doc comment says each call replaces the earlier contents with a fresh object, and the mode follows the same rule.

SetParam gains an overload taking the mode, and the existing two-argument form forwards to it with Auto. That keeps every current call site source- and behaviour-compatible. AllVideoInfoRequest opens a child ThumbnailInfoRequest and calls `SetParam(_contents.VideoId, _contents.ThreadId)` before GetResponse, so it keeps getting the locale rule. In that flow the thread id has usually been filled from its own watch-info step already, so the mode would not matter anyway.

The new overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming `lookup` before touching anything. An out-of-range cast then cannot leave the request half reconfigured, with new contents paired with a stale mode. I considered letting an unknown value fall through to the Auto branch silently. That would hide a caller bug, though, and SetParam is internal, so a strict check costs nothing for legitimate callers.

RequestWorker's nested ifs collapse into one condition: the thread id is empty and ShouldLookupThreadId() says yes. That helper holds the switch. Always returns true, Never returns false, and the default branch returns `_userInfo.Locale != LocaleCode.Japan`, the same expression that stands in the code today. Auto is the only value that reaches the default, given the check in SetParam. Putting the policy in its own protected method, next to GetWatchInfo and GetThumbnailInfo, matches how the worker is already split into steps. A subclass cannot override the decision, though, because the method is not virtual. The comment above the condition currently says the lookup runs only when no thread id was given and the locale is not Japan. That becomes false, so I reword it to speak of the lookup mode.

The mode never overrides a given thread id. The emptiness test stays first, so Always with an explicit thread id still skips the child request and queries by the id as passed. I say so in the overload's doc comment, because "Always" could otherwise be misread as "always re-resolve".

Some comments describe the old rule and need mending. The file header says RequestWorker resolves the thread id "when it is empty and the locale is not Japan". I extend it to say the lookup mode decides, that the default is the locale rule, and that SetParam can force or suppress the lookup. The two-argument SetParam's doc comment says an empty thread id "is what later triggers the thread-id lookup". I qualify that: in Auto mode, only outside Japan. The InternalContents constructor comment, "a missing thread id is looked up or left to the video id", stays accurate under all three modes. GetThumbnailInfo's comments are also untouched, since its URL choice does not change.

Two examples make the difference concrete. Take a user whose locale is Taiwan, calling SetParam with videoId "sm9" and threadId null. Today the constructor turns null into "". RequestWorker sees an empty id and a non-Japan locale, runs WatchInfoRequest for "sm9", stores the returned thread id, and formats the thumbnail URL with that thread id. With the two-argument call, the new code does exactly the same. With the mode set to Never, the helper returns false and no child request is opened. The URL is formatted with "sm9", and the contents' ThreadId is still "" afterwards.

Now take a Japan-locale user with the same arguments. Today the locale test fails, the URL uses "sm9", and ThreadId ends as "". Under the new code with Always, GetWatchInfo runs and fills ThreadId, and the URL is formatted with that id instead of "sm9". Auto in Japan still gives today's result.

A few edge cases remain. Dispose nulls `_contents` but leaves the mode alone. That is harmless, because GetResponse and BeginGetResponse refuse to start while `_contents` is null, and the next SetParam resets both. Cancellation is unaffected: RaiseExceptionIfCancelled still runs before the decision, and GetThumbnailInfo checks it again itself. With Never, the only network call is the thumbnail one, so the window between those checks just gets shorter. The mode is read only on the worker thread, after SetParam has run on the caller's thread and before the request starts, which is the same discipline `_contents` already relies on.

A test should pin several things down. The two-argument SetParam with an empty thread id issues the child watch-info request outside Japan and none in Japan. Never issues no child request in a non-Japan locale, queries by video id, and leaves ThreadId "". Always issues the child request in Japan and queries by the resolved thread id. Always with a non-empty thread id issues no child request. An undefined enum value makes SetParam throw ArgumentOutOfRangeException and leaves the previously set contents in place.

@@ -1,7 +1,8 @@
 /*
  * Fetches a video's thumbnail information over HTTP and parses it into contents for the caller.
  * SetParam must run before GetResponse or BeginGetResponse. RequestWorker then resolves the thread
- * id through a child WatchInfoRequest when it is empty and the locale is not Japan. Next it
+ * id through a child WatchInfoRequest when it is empty and the lookup mode asks for it; by default
+ * that is when the locale is not Japan, and SetParam can force or suppress the lookup. Next it
  * downloads the thumbnail-info reply and hands the text to InternalContents, which deserializes
  * the XML and fills its fields or its error status. On completion OnAsyncCompleted raises
  * ThumbnailInfoCompleted once, through the synchronizing invoker when needed, and then clears the
@@ -32,6 +33,11 @@
         /// most one notification.
         /// </summary>
         private NicoServiceClient.ThumbnailInfoCompletedDelegate _thumbnailInfoCompleted;
+        /// <summary>
+        /// How RequestWorker decides whether to look up an empty thread id. SetParam sets it
+        /// together with _contents, so each call starts from the mode it was given.
+        /// </summary>
+        private ThumbnailInfoRequest.ThreadIdLookup _threadIdLookup = ThumbnailInfoRequest.ThreadIdLookup.Auto;
 
         public ThumbnailInfoRequest(AsyncWebRequest.AsyncWebInfo initializer, NicoUserInfo userInfo) : base(initializer, userInfo)
         {
@@ -86,11 +92,27 @@
 
         /// <summary>
         /// Each call replaces any earlier contents with a fresh object. A null argument becomes "",
-        /// and an empty thread id is what later triggers the thread-id lookup.
+        /// and an empty thread id is what later triggers the thread-id lookup, in the default Auto
+        /// mode only when the locale is not Japan.
         /// </summary>
         internal void SetParam(string videoId, string threadId)
         {
+            SetParam(videoId, threadId, ThumbnailInfoRequest.ThreadIdLookup.Auto);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller choose how an empty thread id is
+        /// treated. A given thread id is always used as is, whatever the mode. An undefined mode
+        /// throws before anything is replaced.
+        /// </summary>
+        internal void SetParam(string videoId, string threadId, ThumbnailInfoRequest.ThreadIdLookup lookup)
+        {
+            if (!Enum.IsDefined(typeof(ThumbnailInfoRequest.ThreadIdLookup), lookup))
+            {
+                throw new ArgumentOutOfRangeException("lookup");
+            }
             _contents = new ThumbnailInfoRequest.InternalContents(videoId, threadId);
+            _threadIdLookup = lookup;
         }
 
         protected override AsyncWebResponse CreateResponse()
@@ -141,21 +163,35 @@
                 // Checked before any network call so that a request cancelled before it starts
                 // does no work.
                 RaiseExceptionIfCancelled();
-                // The thread-id lookup runs only when no thread id was given and the locale is not
-                // Japan. Otherwise GetThumbnailInfo queries by video id, or by thread id when one
-                // was given.
-                if (_contents.ThreadId == "")
-                {
-                    if (_userInfo.Locale != LocaleCode.Japan)
-                    {
-                        this.GetWatchInfo();
-                    }
+                // The thread-id lookup runs only when no thread id was given and the lookup mode
+                // asks for it. Otherwise GetThumbnailInfo queries by video id, or by thread id when
+                // one was given.
+                if (_contents.ThreadId == "" && this.ShouldLookupThreadId())
+                {
+                    this.GetWatchInfo();
                 }
                 this.GetThumbnailInfo();
             }
             catch (Exception exception)
             {
                 throw new ThumbnailInfoException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an empty thread id is looked up. Auto keeps the locale rule: every
+        /// locale but Japan looks it up. Always and Never apply regardless of the locale.
+        /// </summary>
+        protected bool ShouldLookupThreadId()
+        {
+            switch (_threadIdLookup)
+            {
+                case ThumbnailInfoRequest.ThreadIdLookup.Always:
+                    return true;
+                case ThumbnailInfoRequest.ThreadIdLookup.Never:
+                    return false;
+                default:
+                    return _userInfo.Locale != LocaleCode.Japan;
             }
         }
 
@@ -255,6 +291,25 @@
                     InvokerInvoke(invoker, new AsyncWebRequest.InvokeDelegate(() => callback(sender, args)), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses whether RequestWorker looks up the thread id when SetParam was given none.
+        /// </summary>
+        internal enum ThreadIdLookup
+        {
+            /// <summary>
+            /// The default: look it up when the locale is not Japan.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always look it up, also in Japan, so the query and the contents use the thread id.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Never look it up; the query goes by video id and ThreadId stays "".
+            /// </summary>
+            Never
         }
 
         /// <summary>
